Setting up a connection through DataBaseClass can fail without anyone noticing. If no connection string can be formed, initConnectionString quietly builds the back end on whatever string was there before, even one assigned through ConnectionString, so work may land in the wrong database. A new Access file whose tables could not be created stays on disk and is accepted as finished next time. An object constructed for Access with a ready string also turns to SQL Server on a later initConnectionString. A failed set-up should never reuse an earlier string, should clear away its unfinished file where possible, should keep the object's kind, and should let callers see which step failed. Existing calls must still compile.

The trouble starts with how initConnectionString and its two private helpers share state. The helpers write the ConnString field directly, and only when they succeed. When they do not, they return without a word, and initConnectionString goes on to build a back end from this.ConnString anyway. So the field serves both as the result of this call and as the memory of the last one, and nothing tells the two apart.

A concrete case on the SQL Server path: a first call with server srv1, database ems and trusted "true" gives server=srv1;integrated security=true;database=ems. A second call on the same object with an empty database name skips the whole block in setConnectionStringSQL, so the field still names ems, and a fresh SQLDataBase is built on it. The caller asked for something else and is silently back on ems. With the new lines the second call ends with an empty ConnString, a back end built from that empty string, and a result of NoDatabaseName.

The Access path has the same flaw plus one of its own. When the file is missing it is created, and then createTables runs. If createTables returns false, the string is not taken, but the file stays where it is. On the next call File.Exists is true, the else branch fills the template with the path, and a database with missing tables is accepted as good. The first failure is therefore hidden by the second attempt, which is the worst moment to lose it.

The third gap is the kind. The two-argument constructor compares its param but never stores it, and the type field defaults to SQLServer. Take an object made with 0 and a ready string, then call initConnectionString with data.mdb as dbName and empty strings for the rest. Today type is 1, trusted is not "true", and the result is server=;user id=;password=;database=data.mdb handed to a SQLDataBase. Once the constructor records the kind, the same call takes the Access path. I drop the default on the field, since both constructors then assign it.

For the main fix I let the helpers return their outcome and hand the string back through an out parameter, so they no longer touch the object at all. That also lets them be static. initConnectionString then assigns the string, the back end and the outcome in one place, on failure as well as on success. Since they no longer set anything, I rename them to say that they compose; they are private, so no caller is affected.

What a failed call should leave behind needs a decision. Setting Database to null, or throwing, would be louder, but it would change what a first failure does today: on a fresh object ConnString is empty and the back end is built from that empty string. I keep exactly that outcome and make every later failure look the same. I know of a caller that creates the object with the one-argument constructor, passes only the database name with everything else empty, and later reads ConnectionString to hand it on. It gets the same strings as before, both for a usable name and for a first failure.

Callers also need a way to learn what happened. Returning the outcome from initConnectionString itself is tempting, and statement calls would still compile, but changing the return type breaks assemblies built against the void method until they are rebuilt. A read-only property beside ConnectionString avoids that. I call it LastInitResult, with an enum INITRESULT in the same capital style as PARAM. A plain bool would not do, because an empty database name, a file that cannot be created and tables that cannot be created call for different reactions.

The wording of Ready matters. It says that a string was formed or supplied, not that a connection was opened with it. The two-argument constructor does no parsing or file checks, so claiming more would be false. None covers an object that has not been set up, and also a set-up that threw: a null dbName still throws at the Equals call on the SQL Server path, and because the outcome is reset to None at the start of the call, it does not go on showing an old Ready.

For the unfinished Access file I considered building under a temporary name and moving it into place once the tables exist. That would be tidy, but the temporary back end that runs createTables may well still hold the file open, and then the move would fail on the path that works today. Deleting on failure puts that risk only on the path that is already broken. The deletion sits in a finally block, so it also happens when createTables throws, and the exception still reaches the caller as it does now.

Only a file that this call really created may be deleted. If createAccessDatabaseFile returns false, I leave the disk alone: another process could have created the file between the File.Exists check and the creation attempt, and removing it would destroy somebody's database. The price is that a fragment left by a failed creation stays, just as it does now. An existing file is still accepted as it stands, with no check of its tables.

The deletion itself can fail, most likely because of that same open handle. The helper catches IOException and UnauthorizedAccessException and reports false, so that it neither replaces an exception in flight nor turns a plain failure into a new one. The outcome is then IncompleteFileLeft rather than TablesNotCreated, because the caller has to act: the next set-up would find the file and call it Ready. If createTables threw and the file could not be deleted, the caller has the exception but not this detail, which I accept.

One consequence deserves a check in the Access back end. If createTables can return false for something harmless, a user today gets through on the second start because the file is already there. From now on every attempt starts afresh and fails the same way until the cause is fixed. I think that is right, since false already means the string is refused, but the conditions under which it returns false should be read once with this in mind.

Another visible difference concerns the ConnectionString setter. Someone could assign a string there and then call initConnectionString with an empty database name, just to have a back end built from it. That worked by accident of the same fallback and stops working; the two-argument constructor is the direct way to get that result. The setter itself still only replaces the string, without rebuilding Database or touching the outcome, and its comment now says so.

Tests should pin the second-call case for SQL Server, with the string empty and the result NoDatabaseName, and the two composed forms unchanged character for character. For Access they should cover an existing file giving Ready, a failed createTables leaving no file behind and the next call trying creation again, and a file held open giving IncompleteFileLeft. A last one should build an object with 0 and a ready string, run initConnectionString, and find an AccessDataBase in Database. The createTables failure probably needs some way of being forced, since the call goes to a concrete class.

@@ -4,7 +4,8 @@
  * PARAM values. The two-argument constructor builds the back end at once from a ready connection
  * string. The one-argument constructor only records the kind and leaves Database null until
  * initConnectionString composes a string and builds the back end; for Access that step may first
- * create the database file and its tables. The list-oriented members (initComboList,
+ * create the database file and its tables. LastInitResult tells how that step ended; when it fails,
+ * no earlier connection string is reused. The list-oriented members (initComboList,
  * GetEnumerator, getDataTable, getDataViewObject, find) reach through to Database.m_ldb rather
  * than calling Database itself.
  */
@@ -22,14 +23,16 @@
     /// <summary>
     /// An instance cannot serve data calls until Database is set, either by the two-argument
     /// constructor or by initConnectionString. Until then, every forwarding member throws
-    /// NullReferenceException when it dereferences Database.
+    /// NullReferenceException when it dereferences Database. After a failed initConnectionString
+    /// Database is set, but its back end was built from an empty connection string; check
+    /// LastInitResult before relying on it.
     /// </summary>
     public class DataBaseClass
     {
 
         /// <summary>
         /// These are the ints passed as param. By default enum numbering Access is 0 and SQLServer
-        /// is 1. The constructors and initConnectionString compare only against SQLServer, so any
+        /// is 1. The kind is only ever compared against SQLServer, so any
         /// int other than 1 selects the Access path.
         /// </summary>
         public enum PARAM
@@ -39,28 +42,49 @@
         }
 
         /// <summary>
+        /// How the last connection set-up ended. Ready means that a connection string was formed or
+        /// supplied, not that a connection was opened with it.
+        /// </summary>
+        public enum INITRESULT
+        {
+            // No set-up has run to its end: none was started, or the last one threw.
+            None,
+            Ready,
+            // SQL Server path: the database name was empty.
+            NoDatabaseName,
+            // Access path: the file was missing and could not be created.
+            FileNotCreated,
+            // Access path: createTables failed on the new file, which was deleted again.
+            TablesNotCreated,
+            // As TablesNotCreated, but the file could not be deleted. The next set-up would take
+            // it for a finished database, so it has to be removed first.
+            IncompleteFileLeft
+        }
+
+        /// <summary>
         /// Public, so callers can read or replace it. initConnectionString overwrites it with a
         /// fresh instance on each call and drops the reference to the previous one.
         /// </summary>
         public DataBase Database;
         /// <summary>
-        /// Starts empty and stays so until a builder, the two-argument constructor or the
-        /// ConnectionString setter assigns it. Both builders leave it untouched when they cannot
-        /// form a string.
+        /// Starts empty and stays so until initConnectionString, the two-argument constructor or
+        /// the ConnectionString setter assigns it. A failed initConnectionString empties it.
         /// </summary>
         private String ConnString = "";
         /// <summary>
-        /// Selects the builder in initConnectionString. Only the one-argument constructor assigns
-        /// it, so an instance made with the two-argument constructor keeps the SQLServer default
-        /// here.
-        /// </summary>
-        private int type = (int)PARAM.SQLServer;
+        /// Selects the kind of back end. Both constructors assign it and nothing changes it later.
+        /// </summary>
+        private int type;
+        /// <summary>
+        /// Outcome of the last set-up, read through LastInitResult.
+        /// </summary>
+        private INITRESULT lastInit = INITRESULT.None;
 
         /// <summary>
         /// Records the back-end kind only and leaves Database null, so initConnectionString must
         /// run before any forwarding member is called. NoInlining, used on every member of this
         /// class, stops the JIT from inlining the call, so each wrapper keeps its own frame in
-        /// stack traces.
+        /// stack traces. LastInitResult reads None until initConnectionString has run.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataBaseClass(int param)
@@ -70,55 +94,68 @@
         /// <summary>
         /// Builds the back end straight away from the caller's connection string, with no parsing
         /// or file checks. Param 1 gives SQLDataBase; 0 or any other value gives AccessDataBase.
+        /// The kind is recorded, so a later initConnectionString builds the same kind.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataBaseClass(int param, String connstring)
         {
+            type = param;
             this.ConnString = connstring;
-            if (param == (int)PARAM.SQLServer)
+            Database = createDatabase(this.ConnString);
+            lastInit = INITRESULT.Ready;
+        }
+
+        /// <summary>
+        /// Composes the connection string for the recorded kind, then builds a matching back end
+        /// from it. On the Access path only dbName is read, as the file path. The server, trusted
+        /// flag and credentials are used only on the SQL Server path. When no string can be formed,
+        /// the back end is built from an empty one, never from an earlier one, and LastInitResult
+        /// names the step that failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void initConnectionString(String sqlServer, String dbName, String trusted, String ini_uname, String ini_pwd)
+        {
+            String connStr;
+            INITRESULT result;
+
+            lastInit = INITRESULT.None;
+            if (type == (int)PARAM.SQLServer)
             {
-                Database = new SQLDataBase(this.ConnString);
+                result = composeConnectionStringSQL(sqlServer, dbName, trusted, ini_uname, ini_pwd, out connStr);
             }
             else
             {
-                Database = new AccessDataBase(this.ConnString);
+                result = composeConnectionStringAccess(dbName, out connStr);
             }
-        }
-
-        /// <summary>
-        /// Composes the connection string for the recorded kind, then builds a matching back end
-        /// from it. On the Access path only dbName is read, as the file path. The server, trusted
-        /// flag and credentials are used only on the SQL Server path.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void initConnectionString(String sqlServer, String dbName, String trusted, String ini_uname, String ini_pwd)
+            // Assigned on failure too, so that neither the string nor the back end of an earlier
+            // set-up stays in use.
+            this.ConnString = connStr;
+            Database = createDatabase(this.ConnString);
+            lastInit = result;
+        }
+
+        /// <summary>
+        /// The one place where the recorded kind decides between the two back-end classes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataBase createDatabase(String connstring)
         {
             if (type == (int)PARAM.SQLServer)
             {
-                setConnectionStringSQL(sqlServer, dbName, trusted, ini_uname, ini_pwd);
-                // Built even when setConnectionStringSQL left ConnString unchanged, as with an
-                // empty dbName. In that case the new back end receives the earlier string, which
-                // is empty if nothing set it before.
-                Database = new SQLDataBase(this.ConnString);
+                return new SQLDataBase(connstring);
             }
-            else
-            {
-                setConnectionStringAccess(dbName);
-                // Built even when setConnectionStringAccess could not create the file or its
-                // tables. In that case the back end gets whatever ConnString held before this
-                // call.
-                Database = new AccessDataBase(this.ConnString);
-            }
-        }
-
-        /// <summary>
-        /// Forms a connection string for SQL Server, or leaves ConnString unchanged when dbName is
-        /// empty.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void setConnectionStringSQL(String server, String dbName, String trusted, String ini_uname, String ini_pwd)
-        {
-            // An empty dbName skips both forms and keeps the current ConnString. A null dbName, or
+            return new AccessDataBase(connstring);
+        }
+
+        /// <summary>
+        /// Forms a connection string for SQL Server, or gives an empty one and NoDatabaseName when
+        /// dbName is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static INITRESULT composeConnectionStringSQL(String server, String dbName, String trusted, String ini_uname, String ini_pwd, out String connStr)
+        {
+            connStr = String.Empty;
+            // An empty dbName skips both forms. A null dbName, or
             // a null trusted on the next check, throws NullReferenceException at the Equals call.
             if (!dbName.Equals(""))
             {
@@ -128,66 +165,102 @@
                 {
                     // Example: server srv1 with dbName ems gives server=srv1;integrated
                     // security=true;database=ems, and the username and password are not used.
-                    this.ConnString = String.Format("server={0};integrated security=true;database={1}", server, dbName);
+                    connStr = String.Format("server={0};integrated security=true;database={1}", server, dbName);
                 }
                 else
                 {
                     // Example: server srv1, user u1, password p1 and dbName ems give
                     // server=srv1;user id=u1;password=p1;database=ems.
-                    this.ConnString = String.Format("server={0};user id={1};password={2};database={3}", server, ini_uname, ini_pwd, dbName);
+                    connStr = String.Format("server={0};user id={1};password={2};database={3}", server, ini_uname, ini_pwd, dbName);
+                }
+                return INITRESULT.Ready;
+            }
+            return INITRESULT.NoDatabaseName;
+        }
+        /// <summary>
+        /// The params array is passed on as the same array, so the back end receives exactly the
+        /// values the caller listed, in order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public String getSQLForTest(params object[] parameterValues)
+        {
+            return Database.getSQLForTest(parameterValues);
+        }
+        /// <summary>
+        /// Creates the Access file when it is missing and fills it with tables before accepting it.
+        /// The connection string comes from the Properties.Resources.constr format template, with
+        /// dbName as its first format argument. A new file that does not get its tables is deleted
+        /// again, because the next call would take it for a finished database.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static INITRESULT composeConnectionStringAccess(String dbName, out String connStr)
+        {
+            bool complete = false;
+            bool removed = false;
+            AccessDataBase accdb;
+
+            // An existing file is used as it stands. createTables runs only for a file created by
+            // this call.
+            if (File.Exists(dbName))
+            {
+                connStr = String.Format(Properties.Resources.constr, dbName);
+                return INITRESULT.Ready;
+            }
+
+            connStr = String.Empty;
+            // Nothing is deleted here: a file found at dbName by now may have come from elsewhere.
+            if (!AccessDataBase.createAccessDatabaseFile(dbName))
+            {
+                return INITRESULT.FileNotCreated;
+            }
+
+            try
+            {
+                connStr = String.Format(Properties.Resources.constr, dbName);
+                // A temporary back end on the new file, used only to create the tables. It is
+                // not stored; initConnectionString builds the instance that is kept.
+                accdb = new AccessDataBase(connStr);
+                complete = accdb.createTables();
+            }
+            finally
+            {
+                // Also reached by an exception, which still goes on to the caller.
+                if (!complete)
+                {
+                    removed = removeIncompleteFile(dbName);
                 }
             }
-        }
-        /// <summary>
-        /// The params array is passed on as the same array, so the back end receives exactly the
-        /// values the caller listed, in order.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public String getSQLForTest(params object[] parameterValues)
-        {
-            return Database.getSQLForTest(parameterValues);
-        }
-        /// <summary>
-        /// Creates the Access file when it is missing and fills it with tables before accepting it.
-        /// The connection string comes from the Properties.Resources.constr format template, with
-        /// dbName as its first format argument.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void setConnectionStringAccess(String dbName)
-        {
-            bool temp;
-            String connStr;
-            AccessDataBase accdb;
-
-            // An existing file is used as it stands. createTables runs only for a file created by
-            // this call.
-            if (!File.Exists(dbName))
+
+            if (complete)
             {
-                // If creation fails, or createTables below returns false, ConnString keeps its
-                // previous value and initConnectionString builds the back end from that.
-                temp = AccessDataBase.createAccessDatabaseFile(dbName);
-
-                if (temp == true)
-                {
-                    connStr = String.Format(Properties.Resources.constr, dbName);
-                    // A temporary back end on the new file, used only to create the tables. It is
-                    // not stored; initConnectionString builds the instance that is kept.
-                    accdb = new AccessDataBase(connStr);
-                    if (accdb.createTables())
-                    {
-                        this.ConnString = connStr;
-                    }
-                }
+                return INITRESULT.Ready;
             }
-            else
+            connStr = String.Empty;
+            return removed ? INITRESULT.TablesNotCreated : INITRESULT.IncompleteFileLeft;
+        }
+        /// <summary>
+        /// Returns false when the file is still in use or may not be deleted, instead of throwing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool removeIncompleteFile(String fileName)
+        {
+            try
             {
-                this.ConnString = String.Format(Properties.Resources.constr, dbName);
+                File.Delete(fileName);
+                return true;
             }
-
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Reading returns the stored string. Assigning replaces it without rebuilding Database, so
-        /// an existing back end keeps the string it was built with.
+        /// an existing back end keeps the string it was built with. LastInitResult stays as it is.
         /// </summary>
         public String ConnectionString
         {
@@ -195,6 +268,15 @@
             get { return ConnString; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.ConnString = value; }
+        }
+        /// <summary>
+        /// Tells how the two-argument constructor or the last initConnectionString ended. Anything
+        /// but Ready means that Database has no usable connection string from that set-up.
+        /// </summary>
+        public INITRESULT LastInitResult
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return lastInit; }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Count()
